Pressing buy on a stat upgrade can do nothing at all, and there is no trace of why: the stat may already be at its top level, or the rune balance may be too low. A bad saved level or a short cost table also fails with an index error that does not name the stat. Log the reason for each refused or completed purchase, and warn about bad setup when the button starts.

Today `SetNextUpgradeLevel` packs both conditions into one `if`: the level must be below `upgradeLevelsImage.Length`, and the "Rune Balance" entry must be at least `upgradeLevelCost[curUpgradeLevel - 1]`. When either fails, the method falls through and does nothing. The info window's buy path calls this method directly, so a tap that does nothing looks the same whether the stat is maxed or the player is short of runes. On success there is no record of the charge either. That makes it hard to check that the old-level price was the one charged.

The startup path has a similar gap. `Start` takes the level from PlayerPrefs under `statNameForPlayerPrefs` and passes it straight to `UpdateUpgradeLevelDisplay`, which indexes `upgradeLevelsImage[curUpgradeLevel - 1]`. A stored 0, or a value above the sprite count, ends in an IndexOutOfRange that does not mention which key held the bad value. The cost table is filled by the scene setup from a per-stat array. The display reads cost indices up to `Length - 2`, so it needs at least `upgradeLevelsImage.Length - 1` entries. If it is short, the failure is just as anonymous.

I keep this to diagnostics only. In `Start` I add two `Debug.LogWarning` checks right after the level is loaded, one for the range and one for the cost table length. I do not clamp the level or fix the table. Clamping would quietly rewrite saved data on the next `SetInt`, and that is a behaviour change nobody asked for. For the purchase I split the compound condition into early returns, so each refusal can log its own reason. The balance and the cost are read once into locals and reused for the charge. This drops the original `curUpgradeLevel - 2` lookup after the increment. It charges the same entry, because the cost is taken before the increment, so I rewrite the comment to match. The order of evaluation is unchanged: the cost is still only read when the level is below the top, so a maxed stat never touches the cost array. The messages use plain `Debug.Log`, since a refused purchase is normal play, and they pass `this` as context so the editor highlights the button.

Some examples. With `upgradeLevelCost[0] = 50` and 120 runes at level 1, the current code moves to level 2 and leaves 70 runes, silently. The new code does the same and logs "level 1 -> 2, charged 50, balance 120 -> 70". With only 30 runes, the current code does nothing. The new code also does nothing but logs that 50 runes are needed and the balance is 30. With a stored level of 0, both versions still throw in `UpdateUpgradeLevelDisplay`, but the new one first warns that the saved level 0 under that key is outside the valid range.

A test should pin down that the balance after a purchase is still the old balance minus the old level's cost, that no runes move and the level stays put when the player is short or at the top, and that the level is still only saved when `ChangeIcon` runs.

@@ -45,6 +45,15 @@
 
 		// A missing key means level 1.
 		curUpgradeLevel = PlayerPrefs.GetInt ( statNameForPlayerPrefs, 1 );
+		// Diagnostics only: bad data still fails in UpdateUpgradeLevelDisplay, but now names the stat.
+		if ( curUpgradeLevel < 1 || curUpgradeLevel > upgradeLevelsImage.Length )
+		{
+			Debug.LogWarning ( "UpgradeStatButton '" + statNameForPlayerPrefs + "': saved level " + curUpgradeLevel + " is outside 1.." + upgradeLevelsImage.Length, this );
+		}
+		if ( upgradeLevelCost.Length < upgradeLevelsImage.Length - 1 )
+		{
+			Debug.LogWarning ( "UpgradeStatButton '" + statNameForPlayerPrefs + "': " + upgradeLevelCost.Length + " costs for " + upgradeLevelsImage.Length + " levels, needs " + ( upgradeLevelsImage.Length - 1 ), this );
+		}
 		UpdateUpgradeLevelDisplay ();
 	}
 
@@ -71,16 +80,25 @@
 
 	public void SetNextUpgradeLevel ()
 	{
-		// The cost is checked at the old level and charged after the increment at index
-		// curUpgradeLevel−2, which is the same entry. With cost[0]=50 and 120 runes, level 1
-		// becomes level 2 and 70 runes remain.
-		if ( curUpgradeLevel < upgradeLevelsImage.Length && PlayerPrefs.GetInt ("Rune Balance", 0) >= upgradeLevelCost [ curUpgradeLevel - 1 ] )
+		// The cost of the old level is read before the increment and is both checked and charged.
+		// With cost[0]=50 and 120 runes, level 1 becomes level 2 and 70 runes remain.
+		if ( curUpgradeLevel >= upgradeLevelsImage.Length )
 		{
-			curUpgradeLevel ++;
-			PlayerPrefs.SetInt ("Rune Balance", PlayerPrefs.GetInt ("Rune Balance", 0) - upgradeLevelCost [ curUpgradeLevel - 2 ] );
-			menuUIController.UpdateRuneBalanceInfoText ();
-			anim.SetTrigger ( "Upgrade Effect" );
+			Debug.Log ( "UpgradeStatButton '" + statNameForPlayerPrefs + "': already at top level " + curUpgradeLevel + ", upgrade refused", this );
+			return;
 		}
+		int balance = PlayerPrefs.GetInt ("Rune Balance", 0);
+		int cost = upgradeLevelCost [ curUpgradeLevel - 1 ];
+		if ( balance < cost )
+		{
+			Debug.Log ( "UpgradeStatButton '" + statNameForPlayerPrefs + "': needs " + cost + " runes, balance is " + balance + ", upgrade refused", this );
+			return;
+		}
+		curUpgradeLevel ++;
+		PlayerPrefs.SetInt ("Rune Balance", balance - cost );
+		Debug.Log ( "UpgradeStatButton '" + statNameForPlayerPrefs + "': level " + ( curUpgradeLevel - 1 ) + " -> " + curUpgradeLevel + ", charged " + cost + ", balance " + balance + " -> " + ( balance - cost ), this );
+		menuUIController.UpdateRuneBalanceInfoText ();
+		anim.SetTrigger ( "Upgrade Effect" );
 	}
 
 	public void ChangeIcon ()
